When a player opens a stage straight from the collection event index and then leaves the stage panel, they land on the area panel of that stage's world, a screen they never visited. Getting back to the event means finding its banner again. Leaving such a stage should bring the player back to the event index, without the stage's area background left behind it, as often as they repeat the trip. Stages opened any other way, including on entering the quest scene, must keep going back to their area exactly as they do now.

The callback handed to `stagePanel.Init` decides where a player goes on leaving a stage. It removes `UI_Panel_Stage` and then switches on `area.WorldId` alone: 999 pushes the special area panel, 1000 pushes the mansion panel, and everything else pushes `UI_Panel_Area` for the area's world. Nothing in it knows how the stage was reached, so every stage behaves as if the player had come down through its area.

That assumption fails for the collection event index. `CollectionEventIndexPanelManagerUI` sets `openQuestPanelType` to `Stage` and calls `SetPanel` on this controller, so a player can jump from the index to a stage without passing a world or an area. Say the stage's area belongs to world 12. Today, leaving it takes the `default` branch and shows the area panel for world 12. The player has lost the event and has to look for it again.

The missing piece is one fact: whether the event index is the panel on screen when `SetPanel` is asked for a stage. The request itself carries only a type and an id, and both live in `SystemManager`. I could put a return target there, but then every place that opens a stage would have to set it, or clear a stale one. The controller already pushes the index itself, so it can remember this without asking anything of its callers.

So I keep a private bool, `isEventIndexOpen`, which becomes true when the index is pushed. `SetPanel` reads it into a local `stageReturnType` and clears it at once, because whatever it opens next replaces the index or sets it again. The `Stage` case passes that local to `SetStagePanel`. Its lambda captures the parameter, so a later `SetPanel` cannot change where an already open stage goes back to.

With the new lines, the world 12 example reads the flag as true, so `stageReturnType` is `PanelType.CollectionEvent`, and leaving the stage pushes `UI_Panel_CollectionEventIndex`. If the same stage is opened on scene entry, as the continue panels probably do after setting `Stage`, the flag is false and `stageReturnType` is `PanelType.Area`. The switch on `WorldId` then runs as before and pushes `UI_Panel_Area` for world 12.

The flag also has to be reset on entering the scene. A player can open the index, leave the quest scene from there, and come back later with a `Stage` request from somewhere else. The controller object probably outlives that round trip, and then a leftover true would send an unrelated stage back to an event. Clearing it right after `base.EnableScene()` means that only an index shown during the current visit counts. This also means a stage resumed after a battle goes back to its area, as it does today.

Pushing the index on return is not quite the same as calling `SetCollectionEventPanel`. After its `Init`, that method goes on to look up `UI_Panel_FadeInOut` in `sharedUI`, which suits a scene that has just faded in. When a player leaves a stage no fade is running, so the lookup may well find nothing. I therefore move the push and the `Init` into `PushCollectionEventPanel`, which the public method calls before its fade handling and the return path calls alone. The existing return to an area has no fade either, so the two ways back feel alike.

Setting the flag inside that small method, and not in the `CollectionEvent` case of `SetPanel`, matters for repeated trips. Going from the index to a stage and back pushes the index again, the flag turns true again, and the next stage also returns there. It also covers any direct caller of the public `SetCollectionEventPanel`, which never passes through the switch.

The background needs some care. `SetStagePanel` goes through `SetAreaBackGround`, so by the time the stage panel is up, the area's texture is in the shared `areaBackGround`. On the way back to an area that is right, since the area probably uses the same picture. Behind the event index it is a leftover from another screen. There is a resource side too: `SetPanel` sets `areaBackGroundID` to -1, and that id is what names the bundle to unload. Without a release, each trip from the index to a different stage would forget the previous bundle while it is still loaded.

`ReleaseAreaBackGround` deals with both. If an id is held, it clears the texture, unloads the bundle by the name built from that id, and sets the id to -1. With a background id of 7, for example, the bundle for 7 is unloaded and the id ends at -1, so the next request for 7 loads it afresh. The texture is cleared before the unload so that the widget never points at something being released. The guard for a negative id skips an unload that would name nothing real. I call it only on the way to the event index, so the area route keeps its background.

I move the whole return into `ReturnFromStagePanel` because another branch inside a switch, inside a lambda, inside a lambda would be hard to follow. The three world branches come across with the same panel names and the same `Init` arguments, including the single-argument `Init` for ordinary worlds. I leave those arguments alone, since aligning them with other ways of opening an area panel could change what that panel does. The removal of `UI_Panel_Stage` stays the first step for both destinations.

Some things remain outside this. An area opened from the index has its own way back, which probably belongs to the area panel itself, so it keeps its present behaviour. Also, if a player could trigger the same stage twice from the index before the first one appears, the second request would find the flag already cleared and return to the area. The fade that covers the switch probably blocks that input, but it is worth trying by hand. It should also be checked that the index looks right over an empty `areaBackGround`. I expect so, because entering the scene straight at the index requests no area background.

No signature that others rely on changes. `SetPanel` and `SetCollectionEventPanel` keep their names and take no arguments, `PanelType` keeps its members and their order, and the extra parameter is on the private `SetStagePanel`. Code that sets `openQuestPanelType` to `World` or `Area` still reaches the same cases. The one visible difference is the destination after leaving a stage that was opened from the index.

A test should pin both sides of the choice. With the index shown and then a `Stage` request, leaving should push `UI_Panel_CollectionEventIndex`, and doing it twice in a row should give the same result. With a `Stage` request straight after scene entry, leaving should push the special area for world 999, the mansion for 1000 and the common area panel for an ordinary world. A third case should show the index, enter the scene again with a `Stage` request and expect the area. After a return to the index, `areaBackGround` should hold no texture.

@@ -28,6 +28,11 @@
     /// unload.
     /// </summary>
     private int areaBackGroundID;
+	/// <summary>
+	/// True while the collection event index is the panel last opened by this controller. A stage
+	/// opened from it goes back to it.
+	/// </summary>
+	private bool isEventIndexOpen = false;
 
 	public QuestSceneController()
 	{
@@ -36,6 +41,8 @@
 	public override void EnableScene()
 	{
 		base.EnableScene();
+		// An event index shown on an earlier visit must not decide where a stage goes back to.
+		isEventIndexOpen = false;
 			
 		Singleton<ServerDataController>.Instance.InitConnectionList ();
 		var questConnection = new QuestConnection ();
@@ -74,6 +81,10 @@
         areaBackGroundID = -1;
 		Debug.Log ("OpenQuestPanelType = " + Singleton<SystemManager>.Instance.openQuestPanelType);
 		Debug.Log ("OpenQuestPanelId = " + Singleton<SystemManager>.Instance.openQuestPanelId);
+		// Only a stage opened straight from the event index goes back to it; any other stage goes
+		// back to its area.
+		var stageReturnType = isEventIndexOpen ? PanelType.CollectionEvent : PanelType.Area;
+		isEventIndexOpen = false;
 		// 現在表示するクエスト画面について
 		switch (Singleton<SystemManager>.Instance.openQuestPanelType) {
 		case PanelType.World:
@@ -87,7 +98,7 @@
 			SetAreaPanel (Singleton<SystemManager>.Instance.openQuestPanelId);
 			break;
 		case PanelType.Stage:
-			SetStagePanel (Singleton<SystemManager>.Instance.openQuestPanelId);
+			SetStagePanel (Singleton<SystemManager>.Instance.openQuestPanelId, stageReturnType);
 			break;
 		case PanelType.CollectionEvent:
 			SetCollectionEventPanel ();
@@ -198,32 +209,15 @@
 		}
 	}
 
-	private void SetStagePanel (int areaId)
+	private void SetStagePanel (int areaId, PanelType returnType)
 	{
 		var area = Singleton<SystemManager>.Instance.masterData.QuestAreaMaster.FirstOrDefault (x => x.AreaId == areaId);
 		if (area != null)
 		{
 			SetAreaBackGround(area, true, () => {
 				var stagePanel = sceneUI.Push<StagePanelManager>("UI_Panel_Stage", 1);
-				// Leaving the stage panel returns to the area panel for the area's world, rebuilt
-				// for ordinary worlds.
 				stagePanel.Init(area, true, () => {
-					sceneUI.Remove<StagePanelManager>("UI_Panel_Stage", 2);
-					switch(area.WorldId)
-					{
-					case 999:
-						var specialAreaPanel = sceneUI.Push<SpecialAreaPanelManager>("UI_Panel_SpecialArea", 1);
-						specialAreaPanel.Init(false);
-						break;
-					case 1000:
-                        var mansionPanel = sceneUI.Push<MansionAreaPanelManager>("UI_Panel_MansionArea", 1);
-                        mansionPanel.Init();
-                        break;
-					default:
-						var areasceneUI = sceneUI.Push<AreaPanelManager>("UI_Panel_Area", 1);
-						areasceneUI.Init(Singleton<SystemManager>.Instance.masterData.QuestWorldMaster.First(x => x.WorldId == area.WorldId));
-						break;
-					}
+					ReturnFromStagePanel(area, returnType);
 				});
 			});
 		}
@@ -234,10 +228,60 @@
 		}
 	}
 
-	public void SetCollectionEventPanel()
+	/// <summary>
+	/// Closes the stage panel and shows the event index if the stage was opened from it, or else
+	/// the area panel for the area's world, rebuilt for ordinary worlds.
+	/// </summary>
+	private void ReturnFromStagePanel(QuestAreaMasterViewModel area, PanelType returnType)
+	{
+		sceneUI.Remove<StagePanelManager>("UI_Panel_Stage", 2);
+		if (returnType == PanelType.CollectionEvent)
+		{
+			ReleaseAreaBackGround();
+			PushCollectionEventPanel();
+			return;
+		}
+		switch(area.WorldId)
+		{
+		case 999:
+			var specialAreaPanel = sceneUI.Push<SpecialAreaPanelManager>("UI_Panel_SpecialArea", 1);
+			specialAreaPanel.Init(false);
+			break;
+		case 1000:
+			var mansionPanel = sceneUI.Push<MansionAreaPanelManager>("UI_Panel_MansionArea", 1);
+			mansionPanel.Init();
+			break;
+		default:
+			var areaPanel = sceneUI.Push<AreaPanelManager>("UI_Panel_Area", 1);
+			areaPanel.Init(Singleton<SystemManager>.Instance.masterData.QuestWorldMaster.First(x => x.WorldId == area.WorldId));
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Takes the area background off the screen and unloads its bundle.
+	/// </summary>
+	private void ReleaseAreaBackGround()
+	{
+		if (areaBackGroundID < 0)
+			return;
+		areaBackGround.mainTexture = null;
+		var fileName = AssetBundleNameSelecter.GetAssetBundleName(AssetBundleNameSelecter.AssetBundleCategory.QuestAreaBg, areaBackGroundID.ToString ());
+		AssetBundleResourceLoader.UnloadByFileName(fileName);
+		areaBackGroundID = -1;
+	}
+
+	// Does not touch the fade panel, so it can also be used when no fade is running.
+	private void PushCollectionEventPanel()
 	{
 		var panel = sceneUI.PushFromResources<CollectionEventIndexPanelManagerUI>("UI_Panel_CollectionEventIndex", "Event", 1);
 		panel.Init();
+		isEventIndexOpen = true;
+	}
+
+	public void SetCollectionEventPanel()
+	{
+		PushCollectionEventPanel();
 
 		// ここにフェードアウトを入れる
 		var fadePanel = SceneController.sharedUI.Find<FadeInOutPanelManagerUI>("UI_Panel_FadeInOut");
